The field view's constructor is hard to read. The view class shares its name with the view model it binds to, so every binding path spells out the view model's namespace-qualified name. The tappable text label is put together step by step, with its underline trigger and tap gesture attached through separate calls after it exists. The constructor should read as a plain description of each label: what it binds to and what it carries. Behaviour, binding paths and layout must stay exactly as they are. Only the clarity of the code should change.

The constructor builds three labels and binds them by property name to the field view model. Because the view is itself called `FormField`, it cannot refer to the view model by its short name. Every path is written as `nameof( ViewModels.Forms.FormField.Something )`, and there are six of them: Title, Explanation, HasExplanation, Text, HasUrl and TappedCommand. The repeated qualifier is noise. It pushes each `SetBinding` line wide and buries the one part that matters, the property name at the end.

The text label shows the second problem. It is created with an initializer for its two layout options. The `HasUrl` data trigger is then built in a local, its underline setter is added with `Setters.Add`, and it is attached with `Triggers.Add`. The tap recognizer is created, bound, and attached with `GestureRecognizers.Add`. A reader has to follow six statements to learn that the label is underlined when there is a URL and responds to taps. The same constructor already uses the declarative style for the stack layout, with `Children = { title, explanation }`. The label's collections can be filled the same way, because `Triggers`, `GestureRecognizers` and the trigger's `Setters` are all get-only lists that accept collection initializers.

For the name clash I plan a using alias for the view model, `FieldModel`. I will put it inside the namespace block rather than beside the `Xamarin.Forms` import at the top. Inside the namespace, the right-hand side `ViewModels.Forms.FormField` is looked up through the enclosing namespaces, exactly as the qualified references in the constructor are looked up today. That means I don't have to spell out or guess the full namespace. An alternative would be string literals such as `"Title"`, but they lose the compile-time check that `nameof` gives when a view model property is renamed. Another alternative is the old expression-based `SetBinding` overload, which is obsolete in Xamarin.Forms. The alias keeps `nameof` and only shortens the qualifier.

For the text label, the trigger moves into a `Triggers = { … }` initializer with its setter declared inline, and the tap recognizer goes into `GestureRecognizers = { tap }`. The recognizer still needs a local, because its `Command` binding is set with `SetBinding`, which has no initializer form. So I declare and bind `tap` just before the label is constructed. The label's `Text` binding also stays a method call after the initializer. The comment about underlining sits next to the trigger. It currently says the tap command is bound "below", which stops being true once the recognizer is declared above. I reword it to say only that the command is bound whether or not `HasUrl` is true, which remains accurate.

Ordering does not change behaviour here. Bindings on the labels and the recognizer only take effect once a binding context arrives, and that happens later, when the view model becomes the context of this view. A trigger attached during initialization is attached to the label just as one added afterwards. A recognizer added through the initializer joins the label's collection the same way `Add` did, so it still picks up the inherited context.

Take the title binding as an example. Today `nameof( ViewModels.Forms.FormField.Title )` evaluates to the string "Title", and after the change `nameof( FieldModel.Title )` evaluates to "Title" as well. For the link trigger, the path is "HasUrl" before and after, the compared value is `true`, and the setter still applies `TextDecorations.Underline` to `Label.TextDecorationsProperty`. Every path the view hands to Xamarin.Forms is therefore the same string as before, so nothing that depends on those names is affected.

Nothing outside the constructor needs to move. `SetControl` uses the `text` field exactly as before. The field is still readonly and still assigned once in the constructor. The class's public surface, the parameterless constructor and `SetControl(View, bool)`, is untouched. The header comment still describes the labels as bound by property name, which remains true.

A test should pin down that a `FormField` given a view model as its binding context shows the view model's Title, Explanation and Text. It should check that the explanation hides when `HasExplanation` is false, that the text is underlined only while `HasUrl` is true, and that tapping the text runs `TappedCommand` whether or not `HasUrl` is set. Such a test passes identically before and after, which is what this purely structural change should guarantee.

@@ -8,6 +8,8 @@
 
 namespace CalroLio.Bradarex.Library.Views.Forms
 {
+    using FieldModel = ViewModels.Forms.FormField;
+
     /// <summary>
     /// Wraps the control of one form field (made by the field's view model) with the field's title
     /// and explanation. The field's text, when it has one, goes beside the control and opens the
@@ -26,24 +28,34 @@
         {
             Label title = new Label();
             title.SetDynamicResource( StyleProperty, "formTitleLabel" );
-            title.SetBinding( Label.TextProperty, nameof( ViewModels.Forms.FormField.Title ) );
+            title.SetBinding( Label.TextProperty, nameof( FieldModel.Title ) );
 
             Label explanation = new Label();
             explanation.SetDynamicResource( Label.FontSizeProperty, "fontSize_small" );
             explanation.SetDynamicResource( Label.TextColorProperty, "colorTextInactive" );
-            explanation.SetBinding( Label.TextProperty, nameof( ViewModels.Forms.FormField.Explanation ) );
-            explanation.SetBinding( IsVisibleProperty, nameof( ViewModels.Forms.FormField.HasExplanation ) );
+            explanation.SetBinding( Label.TextProperty, nameof( FieldModel.Explanation ) );
+            explanation.SetBinding( IsVisibleProperty, nameof( FieldModel.HasExplanation ) );
 
-            text = new Label { HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.Center };
-            text.SetBinding( Label.TextProperty, nameof( ViewModels.Forms.FormField.Text ) );
-            // Underlined only while HasUrl is true; the tap command below is bound whether or not
-            // HasUrl is true.
-            DataTrigger link = new DataTrigger( typeof( Label ) ) { Binding = new Binding( nameof( ViewModels.Forms.FormField.HasUrl ) ), Value = true };
-            link.Setters.Add( new Setter { Property = Label.TextDecorationsProperty, Value = TextDecorations.Underline } );
-            text.Triggers.Add( link );
             TapGestureRecognizer tap = new TapGestureRecognizer();
-            tap.SetBinding( TapGestureRecognizer.CommandProperty, nameof( ViewModels.Forms.FormField.TappedCommand ) );
-            text.GestureRecognizers.Add( tap );
+            tap.SetBinding( TapGestureRecognizer.CommandProperty, nameof( FieldModel.TappedCommand ) );
+            text = new Label
+            {
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                // Underlined only while HasUrl is true; the tap command is bound whether or not
+                // HasUrl is true.
+                Triggers =
+                {
+                    new DataTrigger( typeof( Label ) )
+                    {
+                        Binding = new Binding( nameof( FieldModel.HasUrl ) ),
+                        Value = true,
+                        Setters = { new Setter { Property = Label.TextDecorationsProperty, Value = TextDecorations.Underline } }
+                    }
+                },
+                GestureRecognizers = { tap }
+            };
+            text.SetBinding( Label.TextProperty, nameof( FieldModel.Text ) );
 
             layout = new StackLayout { Children = { title, explanation } };
             layout.SetDynamicResource( StackLayout.SpacingProperty, "small" );
